Refreshing the tournament view only brings the selected tab up to date. Outside team mode, a players, pairings or knockout page that was opened earlier keeps its old state after the refresh and shows it again when the user returns to that tab, so one window can contradict itself. After a refresh, every tab should show current data the next time it is opened, and the selected tab should still be updated at once. It is acceptable that unsaved input on the other tabs is discarded, as already happens on the selected one. Switching tabs without a refresh must keep reusing pages.

RefreshCurrentTab calls LoadTab with the selected index and force set to true. Inside LoadTab, force is only consulted in the branch that belongs to that index, so exactly one page field is replaced. In the modes other than Team, the page fields of all other tabs keep the instances they had before the refresh.

That matters because of what happens on the next tab change. The ordinary call is LoadTab(MainTabs.SelectedIndex), which leaves force at its default of false. For the players tab the condition is then `_playersPage == null || force`, and once the page exists both operands are false. LoadTab therefore navigates to the old instance and does nothing else to it. The pairings and knockout branches have the same shape.

The overview and standings tabs escape the problem. When their page is cached, LoadTab calls Load on the overview page or Refresh on the standings page before showing it. The comment in the first case states the difference openly: those two are reloaded, while players, pairings and knockout pages are shown unchanged. That is a sensible rule for plain tab changes, but nothing makes an exception for a page that is older than the last refresh.

A concrete sequence shows the effect. Take a tournament that is neither Team nor Knockout, and open index 1 and then index 2, so that `_playersPage` and `_pairingsPage` are both set. A refresh at index 2 evaluates `_pairingsPage == null || force` as false or true, and a new PairingsPage appears. Going back to index 1 evaluates false or false, and the PlayersPage from before the refresh comes up again.

With the new behaviour, the same refresh first sets every page field to null and then loads index 2. `_pairingsPage` is null, so a new PairingsPage is built as before. When the user returns to index 1, `_playersPage` is null too, so a new PlayersPage is built. A second visit to index 1 without another refresh finds the field set and reuses that instance.

Knockout mode has a variant that is easier to run into. If the knockout page has been opened once and the refresh happens on index 0, today only `_overviewTab` is replaced and index 2 still leads to the old KnockoutPage. Clearing all the fields covers this case without any special handling, because it does not depend on which tab is selected.

I considered having the refresh call LoadTab with force for every index. That would navigate the frame through each page in turn and build pages nobody may look at. Dropping the cached instances is cheaper: only the selected page is built immediately, and each other page is built when its tab is opened.

Another option would be to reload the cached players, pairings and knockout pages on every visit, the way the overview and standings pages are treated. I would first have to check whether those pages offer a suitable method. It would also change plain tab switching, which is not the fault here and which may be relied on to keep half-entered input in place. The error lies in the refresh, so the refresh is where I want to correct it.

Once the refresh clears the fields, the force parameter has no purpose left. Its other use is the call at the end of the constructor, LoadTab(0, force: true). No page exists at that point, since the comment there says that earlier selection changes are ignored, so the null check alone already builds the first page. I remove the parameter completely, because keeping it would preserve a way to rebuild one page and leave the rest outdated. LoadTab is private, so no other class is affected.

With force gone, most branches reduce to creating the page if its field is null and navigating to it, and the null-coalescing assignment says exactly that. The nullable annotations on the page fields already require C# 8, the version that introduced this operator. The overview and standings branches keep their if and else, because a cached page there still has to be reloaded and a newly built one does not.

Team mode already behaves correctly, since all its tabs share the single `_teamPage` and a forced load replaces it. Clearing `_teamPage` along with the others leads to the same result: the next LoadTab creates a new TeamPage and calls ShowView with the selected index. I clear all six fields regardless of mode, as setting an unused field to null is harmless and a check on the mode would only add a condition to maintain.

There is one consequence users can notice. Input that has not been saved on a page other than the selected one now disappears on refresh, because that page is discarded. The selected page has always been replaced in this way, and a page that survives with old data is worse than one that starts afresh. I record this in the remarks of RefreshCurrentTab so that a caller can take it into account. The method's name and signature stay as they are.

If MainTabs has no selection, SelectedIndex is -1 and none of the standard cases match, so nothing is navigated, just as today. The difference is that the cached pages are still dropped, so whichever tab is chosen next is built anew. The comments that mention forcing a rebuild, at the top of the file and above RefreshCurrentTab, become false and need new wording. The remark about pages shown unchanged needs the limit that this only holds until a refresh.

A test should open the players and pairings tabs, refresh on one of them, and check that the other tab then receives a different page instance. It should also check that two visits without a refresh in between return the same instance, so that caching is not lost by accident. A knockout case that refreshes from the overview tab and a team case that confirms a new TeamPage with the right view would complete the picture. These tests need a WPF dispatcher on an STA thread and a database with one tournament row, so they probably belong with UI tests if the project has any.

@@ -3,7 +3,8 @@
  * and caching it for later visits. The tournament mode is read once at construction and sets both
  * the tab headers and the routing. In team mode every tab goes to a single TeamPage that switches
  * its view by index. Knockout puts KnockoutPage on the third tab, and other modes put PairingsPage
- * there. Passing force builds a new page instead of reusing the cached one.
+ * there. A refresh drops every cached page, so the selected tab is rebuilt at once and each other
+ * tab is rebuilt on its next visit.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
         private readonly TournamentMode _mode;
         private bool _initialized;
 
+        // Cached pages; a field is null until its tab is first opened and again after a refresh.
+        // Every field listed here must also be cleared in DropCachedPages.
         private OverviewTab?   _overviewTab;
         private PlayersPage?   _playersPage;
         private PairingsPage?  _pairingsPage;
@@ -50,7 +53,7 @@
             // The flag is set only after setup, so selection changes raised during
             // InitializeComponent are ignored; the first tab is then loaded explicitly.
             _initialized = true;
-            LoadTab(0, force: true);
+            LoadTab(0);
         }
 
         public void SelectTab(int index)
@@ -63,11 +66,32 @@
         }
 
         /// <summary>
-        /// Forcing a rebuild makes the selected page reload from the database instead of showing
-        /// cached state.
+        /// Drops every cached page and rebuilds the selected one. The pages of the other tabs are
+        /// rebuilt when their tab is next opened, so none of them shows state from before the
+        /// refresh.
         /// </summary>
+        /// <remarks>
+        /// Input that has not been saved is lost on all tabs, not only on the selected one.
+        /// </remarks>
         public void RefreshCurrentTab()
-            => LoadTab(MainTabs.SelectedIndex, force: true);
+        {
+            DropCachedPages();
+            LoadTab(MainTabs.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Forgets all pages created so far, whatever the mode. LoadTab creates a page again as
+        /// soon as it finds the field empty.
+        /// </summary>
+        private void DropCachedPages()
+        {
+            _overviewTab   = null;
+            _playersPage   = null;
+            _pairingsPage  = null;
+            _knockoutPage  = null;
+            _teamPage      = null;
+            _standingsPage = null;
+        }
 
         private void MainTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -75,14 +99,17 @@
             LoadTab(MainTabs.SelectedIndex);
         }
 
-        private void LoadTab(int index, bool force = false)
+        /// <summary>
+        /// Shows the page that belongs to the given tab. The page is created if none is cached,
+        /// which is the case on the first visit and on the first visit after a refresh.
+        /// </summary>
+        private void LoadTab(int index)
         {
             // ── Team-Modus: separates Routing ──────────────────────────────
             if (_mode == TournamentMode.Team)
             {
                 // Wir verwenden eine einzige TeamPage-Instanz; sie wird umgeschaltet.
-                if (_teamPage == null || force)
-                    _teamPage = new TeamPage(_db);
+                _teamPage ??= new TeamPage(_db);
 
                 // Mapping Tab-Index → TeamPage-View
                 _teamPage.ShowView(index);
@@ -96,8 +123,9 @@
             {
                 case 0:
                     // Cached overview and standings pages are reloaded before being shown, while
-                    // cached players, pairings and knockout pages are shown unchanged.
-                    if (_overviewTab == null || force)
+                    // cached players, pairings and knockout pages are shown unchanged until a
+                    // refresh drops them.
+                    if (_overviewTab == null)
                         _overviewTab = new OverviewTab(_db);
                     else
                         _overviewTab.Load();
@@ -105,28 +133,18 @@
                     break;
 
                 case 1:
-                    if (_playersPage == null || force)
-                        _playersPage = new PlayersPage(_db);
-                    TabContent.Navigate(_playersPage);
+                    TabContent.Navigate(_playersPage ??= new PlayersPage(_db));
                     break;
 
                 case 2:
                     if (_mode == TournamentMode.Knockout)
-                    {
-                        if (_knockoutPage == null || force)
-                            _knockoutPage = new KnockoutPage(_db);
-                        TabContent.Navigate(_knockoutPage);
-                    }
+                        TabContent.Navigate(_knockoutPage ??= new KnockoutPage(_db));
                     else
-                    {
-                        if (_pairingsPage == null || force)
-                            _pairingsPage = new PairingsPage(_db);
-                        TabContent.Navigate(_pairingsPage);
-                    }
+                        TabContent.Navigate(_pairingsPage ??= new PairingsPage(_db));
                     break;
 
                 case 3:
-                    if (_standingsPage == null || force)
+                    if (_standingsPage == null)
                         _standingsPage = new StandingsPage(_db);
                     else
                         _standingsPage.Refresh();
